The category colour button only ever shows two backgrounds: the one it had when it was constructed, and none at all when it is disabled. A screen that wants a muted frame for the disabled state, or a different selector for the enabled one, cannot get it. A background assigned directly is thrown away the next time the button is enabled or disabled. Let calling code choose the background for each state, at any time, with the choice taking effect at once if the button is in that state. Buttons that choose nothing must look as they do now.

The button has two looks, and the Enabled setter switches between them. When the value is true it puts back selectorDrawable and sets the padding to (0, 0, enabledPaddingRight, 0). When the value is false it sets Background to null and moves the same amount to the left, (enabledPaddingRight, 0, 0, 0). The header comment says that the background and the right padding are both saved at construction, so both looks are fixed before any calling code gets a chance to say something about them.

The gap is that neither background can be chosen later. The inherited Background property looks like the way to do it, but the setter overwrites it in both branches: one assigns the saved drawable, the other assigns null. A page that assigns its own drawable keeps it only until the next assignment to Enabled. AppointmentTabDetailsView finds this button with FindViewById and assigns Enabled from its view model's IsCategoryColorEnabled, so on that screen the state assignment has the last word over anything set before it.

What I want is one settable background per state, owned by the button. EnabledBackground can sit directly on selectorDrawable, since that field already means exactly this. DisabledBackground needs a new field, disabledDrawable, which starts as null. That default matters: the disabled branch assigns null today, and assigning an unset disabledDrawable gives the same result, so existing users of the control see no difference until they choose something.

I considered overriding Background itself so that an assignment is remembered for the current state. That would avoid new members, but the setter writes Background too, so the override would have to tell its own writes from those of callers, and the base constructor may also assign a background before the fields mean anything. It would also change what a plain Background assignment does for anyone who relies on it being temporary. Two explicit properties are clearer, and they leave the inherited one alone.

The order of background and padding needs care. On Android, giving a view a background whose drawable carries its own padding replaces the view's padding with that of the drawable. The present setter copes because it calls SetPadding after assigning Background. A property that only assigned Background would lose this and shift the colour swatch. So I put the pair into a small helper, SetBackgroundAndPadding, and use it from both branches and both properties. The foreground gravity stays in the setter, because it depends on the state and not on which drawable is in use.

Take a button whose saved right padding is 12, and a frame drawable with a padding of 8 on every side. Today, disabling the button gives no background and padding (12, 0, 0, 0). Assigning the frame to Background afterwards shows it but turns the padding into (8, 8, 8, 8), and the next Enabled = false removes the frame again. With the new property, assigning the frame to DisabledBackground while the button is disabled shows it with padding (12, 0, 0, 0), and disabling again keeps both.

Timing is the other case to settle. If a property is set for the state the button is not in, only the field changes, and the drawable appears when Enabled next switches. If it is set for the current state, it applies immediately. One consequence deserves a mention: a button whose Enabled was never assigned may still have its original padding on the other sides, and setting EnabledBackground on it forces those sides to 0. That is the same padding Enabled = true would give, so I accept it as consistent. Assigning null to either property simply means no background in that state.

A drawable instance should not be shared between several buttons, since a drawable keeps a single callback and state, but that holds for every Android background and needs no special handling here. The header comment does have to change, because it says that disabling drops the background, which will be true only when none has been chosen. The summary on enabledPaddingRight remains correct, as the helper still receives 0 for the opposite side and forces top and bottom to 0.

A test should pin down the default first: with nothing chosen, disabling gives a null Background and left padding equal to the saved value, and enabling brings the constructed background back. Then it should set DisabledBackground while enabled and check that Background is untouched until the switch, set it while disabled and check that it shows at once, and repeat both for EnabledBackground in the opposite states. At least one drawable in these cases should have padding of its own, as that is the only way to catch a wrong order in the helper.

@@ -1,7 +1,8 @@
 /*
  * Image button whose look changes when it is enabled or disabled. Construction saves the initial
  * background and right padding. The Enabled setter restores both when enabled; when disabled it
- * drops the background and moves that padding to the left side.
+ * shows the disabled background, none by default, and moves that padding to the left side.
+ * EnabledBackground and DisabledBackground replace the background of one state at any time.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -21,6 +22,7 @@
         /// </summary>
         private int enabledPaddingRight;
         private Drawable selectorDrawable;
+        private Drawable disabledDrawable;
 
         public CategoryColorButton(Context context) : base(context)
         {
@@ -47,6 +49,50 @@
             enabledPaddingRight = PaddingRight;
         }
 
+        private void SetBackgroundAndPadding(Drawable background, int paddingLeft, int paddingRight)
+        {
+            Background = background;
+
+            // A drawable with its own padding overwrites the view's padding, so this comes last.
+            SetPadding(paddingLeft, 0, paddingRight, 0);
+        }
+
+        /// <summary>
+        /// Background shown while enabled. Starts as the background captured at construction.
+        /// </summary>
+        public Drawable EnabledBackground
+        {
+            get
+            {
+                return selectorDrawable;
+            }
+            set
+            {
+                selectorDrawable = value;
+
+                if (Enabled)
+                    SetBackgroundAndPadding(selectorDrawable, 0, enabledPaddingRight);
+            }
+        }
+
+        /// <summary>
+        /// Background shown while disabled. Null, the default, shows no background.
+        /// </summary>
+        public Drawable DisabledBackground
+        {
+            get
+            {
+                return disabledDrawable;
+            }
+            set
+            {
+                disabledDrawable = value;
+
+                if (!Enabled)
+                    SetBackgroundAndPadding(disabledDrawable, enabledPaddingRight, 0);
+            }
+        }
+
         public override bool Enabled
         {
             get
@@ -59,9 +105,7 @@
 
                 if (value)
                 {
-                    Background = selectorDrawable;
-
-                    SetPadding(0, 0, enabledPaddingRight, 0);
+                    SetBackgroundAndPadding(selectorDrawable, 0, enabledPaddingRight);
 
                     // SetForegroundGravity exists from API 23, so older devices only get the
                     // background and padding change.
@@ -70,9 +114,7 @@
                 }
                 else
                 {
-                    Background = null;
-
-                    SetPadding(enabledPaddingRight, 0, 0, 0);
+                    SetBackgroundAndPadding(disabledDrawable, enabledPaddingRight, 0);
 
                     if ((int)Build.VERSION.SdkInt >= 23)
                         SetForegroundGravity(GravityFlags.CenterVertical | GravityFlags.Right);
